The product list of a store can be sorted by name or by update date, but only ever ascending: nobody can see the most recently updated offers first, or go from Z to A. Let the list be shown in reverse as a separate choice that applies to both orders, can be set before the products arrive, and re-sorts products already on screen. The chosen order and direction should also hold whenever products are loaded or reloaded; today a load always falls back to date order, even when name order is selected. With nothing chosen, the list must look as it does now.

The list has two orders, and both run one way. `OrderByCommand` calls `OrderBy` on `Name` when the order is `Alpha` and on `UpdatedDate` otherwise, and both calls are ascending. For dates this is the less useful direction: the order is named `Recent`, yet the product updated longest ago comes first. No setting on the view model turns either order around.

The load path has a related gap. `LoadProductsCommand` sorts by `UpdatedDate` whether it has just built a list of fetched products or is re-sorting what `Model` already holds, and neither place consults `_currentOrderBy`. That is harmless while the order is still `Recent`, which is where it starts. Once name order is selected, a later load puts the list back in date order while `_currentOrderBy` still says `Alpha`.

That mismatch is awkward to escape, because `OrderByCommand` acts only when the requested order differs from `_currentOrderBy`. After such a load, asking for `Alpha` again does nothing, so the user has to switch to `Recent` and back to see names in order. If I added a direction and left the load alone, the direction would be lost in the same way. Order and direction therefore need to be honoured together, in every place that sorts.

Take three products: Juice updated on 1 March, Milk on 3 March and Apples on 5 March. In the `Recent` order the present lines give Juice, Milk, Apples, and no input produces the opposite. With the new `IsDescending` property set to true, the same order gives Apples, Milk, Juice. Under `Alpha` the ascending result is Apples, Juice, Milk, and the descending one is Milk, Juice, Apples.

The same products show the load problem. With `Alpha` selected, a load today ends with Juice, Milk, Apples, which is date order. Under the new lines it ends with Apples, Juice, Milk, because the load sorts by whatever `_currentOrderBy` holds when the result is placed in `Model`. If the fetch is still running when the user picks an order, which is probably possible, the choice also survives the arrival of the products.

One alternative is to extend the `OrderBy` enum with descending members. I decide against it because those values are tied to integer action indexes, and screens probably map their tabs or buttons to them by position. It would also turn two independent choices into four combined ones. A boolean beside the order leaves the existing values alone and lets a view bind a simple switch. Flipping `Recent` to newest first outright would be shorter still, but it would change what every current screen shows without anybody asking for it.

Three places need the same decision, so I put it in one private method, `SortProducts`, which picks the key from `_currentOrderBy` and the direction from `_isDescending`. It returns an array and not a lazy sequence. That matters because the source is often `Model` itself, and `Reset` replaces the contents of that collection; the sorted copy has to exist first. The present code calls `ToArray` for this reason in `OrderByCommand`, and the explanation moves to the method along with the call. For freshly fetched products the array is not strictly needed, but one rule for all callers is easier to trust.

The `IsDescending` setter returns early when the value is unchanged, so a view that writes the same value back causes no needless reset of the list. Otherwise it stores the value through `Set`, as `CategoryHidden` does, so bound controls hear about it, and then re-sorts `Model`. If `Model` is still null the setter only remembers the value, and the next load applies it. This lets a caller choose the direction while constructing the view model, before there is anything to sort. I know that the store detail screen already builds one with an object initializer that sets `StoreId`, so that is a natural place to do it.

Direction and order stay independent. Moving from names to dates while descending is on keeps it on, so the user goes from Z to A to newest first. Resetting the direction at every switch would be the other option, but then a bound toggle would change by itself, and a separate choice should not be undone by another one. A view model instance that is reused will keep both choices for its next load, which is the behaviour wanted here.

Ties deserve a moment. `OrderBy` and `OrderByDescending` are both stable, so products with equal names or equal dates keep their relative order in either direction. A descending list is therefore not an exact mirror of the ascending one when keys repeat, but repeated toggling does not shuffle equal items. Any order value other than `Alpha` still sorts by date, since the new method keeps the same two-way split as the branch it takes over.

For existing callers the defaults carry the compatibility. `_isDescending` starts as false and `_currentOrderBy` as `Recent`, so a view model on which nobody chooses anything sorts by ascending `UpdatedDate`, exactly as now. The one difference that appears without using the new property is the load after `Alpha` has been selected, and that is intended. The comment on `_currentOrderBy` and the overview at the top both describe the load as tied to `UpdatedDate`, so they need to be corrected too.

Tests should pin both keys in both directions with the three products above, then the default load in ascending date order. They should also cover a load after `Alpha` is selected, for fetched products as well as for products already in `Model`, and setting `IsDescending` while `Model` is null followed by a load. A last case should set the same value twice and check that the property change is raised only once. The fetched case probably needs some stand-in for the product source, whereas the others can work on a `Model` filled by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs the product list of a store along with lists of nearby stores. `ApplyDefaultValue` ensures
  * `Model` exists and then runs `LoadProductsCommand`. That command fetches products when `StoreId`
- * is positive, and otherwise re-sorts products already placed in `Model` by `UpdatedDate`. Setting
+ * is positive, and otherwise re-sorts products already placed in `Model`. Both use the chosen order
+ * and the direction in `IsDescending`, which start as ascending `UpdatedDate`. Setting
  * `CurrentActionIndex` flows through `ActionIndexChangedCommand` into `OrderByCommand`, which
  * re-sorts the list by name or date. `LoadStoreAroundLocationCommand` and `ShowStoresCommand` fill
  * `Stores` from two different sources. `ShowProductDetailCommand` passes a copy of the whole list
@@ -53,10 +54,14 @@
         /// </summary>
         bool _isShowStoreProducts;
         /// <summary>
-        /// Starts as `Recent`, which matches the `UpdatedDate` order that `LoadProductsCommand`
-        /// applies.
+        /// Starts as `Recent`, so products are in `UpdatedDate` order until another order is
+        /// chosen. `LoadProductsCommand` and `OrderByCommand` both sort by the value held here.
         /// </summary>
         private OrderBy _currentOrderBy;
+        /// <summary>
+        /// Starts as false, which keeps both orders ascending.
+        /// </summary>
+        private bool _isDescending;
 
         /// <summary>
         /// The values are 0 and 1, and `ActionIndexChangedCommand` casts its int argument straight
@@ -102,6 +107,30 @@
         {
             get { return _categoryId; }
             set { _categoryId = value; }
+        }
+
+        /// <summary>
+        /// False lists names from A to Z and dates from the oldest, and true does the opposite.
+        /// A new value re-sorts the products in `Model` at once. While `Model` is still null the
+        /// value is only remembered, and the next load applies it.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return _isDescending; }
+            set
+            {
+                if (_isDescending == value)
+                {
+                    return;
+                }
+
+                Set(() => IsDescending, ref _isDescending, value);
+
+                if (Model != null)
+                {
+                    Model.Reset(SortProducts(Model));
+                }
+            }
         }
 
         public bool CategoryHidden
@@ -206,20 +235,29 @@
                     if (_currentOrderBy != orderBy)
                     {
                         _currentOrderBy = orderBy;
-
-                        if (_currentOrderBy == OrderBy.Alpha)
-                        {
-                            // `ToArray` takes the sorted copy before `Reset` replaces the
-                            // collection's contents, which are the source being sorted.
-                            Model.Reset(Model.OrderBy(i => i.Model.Name).ToArray());
-                        }
-                        else
-                        {
-                            Model.Reset(Model.OrderBy(i => i.Model.UpdatedDate).ToArray());
-                        }
-                    }
-                });
-            }
+                        Model.Reset(SortProducts(Model));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the products in the chosen order and direction. `ToArray` takes the sorted copy
+        /// before `Reset` replaces the collection's contents, which are often the source being
+        /// sorted.
+        /// </summary>
+        private ProductViewModel[] SortProducts(IEnumerable<ProductViewModel> products)
+        {
+            if (_currentOrderBy == OrderBy.Alpha)
+            {
+                return _isDescending
+                    ? products.OrderByDescending(i => i.Model.Name).ToArray()
+                    : products.OrderBy(i => i.Model.Name).ToArray();
+            }
+
+            return _isDescending
+                ? products.OrderByDescending(i => i.Model.UpdatedDate).ToArray()
+                : products.OrderBy(i => i.Model.UpdatedDate).ToArray();
         }
 
         public RelayCommand BackCommand
@@ -300,12 +338,11 @@
                         {
                             ShowEmptyLabel = true;
                         }
-                        Model.Reset(products.OrderBy(i =>i.Model.UpdatedDate));
+                        Model.Reset(SortProducts(products));
                     }
                     else if (Model != null && Model.Count > 0)
                     {
-                        var models = Model.OrderBy(i => i.Model.UpdatedDate).ToArray();
-                        Model.Reset(models);
+                        Model.Reset(SortProducts(Model));
                         ShowEmptyLabel = false;
                     }
                     else
